The smith window's close button can behave as if the improve tab were still showing when it is not. If the player opens the improving view on the improve tab, moves to the extract tab and presses close, the window stays open and the improve panel, no longer the selected tab, steps back to its character list. Only a further press closes the window, so the first looks dead. Close should step back only while the improve tab is really selected. On any other tab one press should close, and windows opened from a character should still always close.

The close button has two jobs. It either takes the improve panel back from its improving view to the character list, or it closes the whole smith window. Stepping back only makes sense while the player is looking at the improve tab, so the decision depends on knowing which tab is selected at the moment of the click. That knowledge is what goes wrong here.

Today CloseSmithListen relies on m_isOnImproveEqPanel, a private bool kept up to date by two toggle handlers. ImproveEqOnToggle sets it to true when the improve toggle turns on, and ForgingEqOnToggle sets it to false when the forging toggle turns on. Both ignore a toggle turning off, because they act only when UIToggle.current.value is true. Awake hooks only those two toggles, and its own comment says that the extract tab leaves the flag unchanged.

So the flag does not really mean that the improve tab is selected. It means that, of improve and forging, improve was the last one to turn on. With only two tabs those would be the same thing. With a third tab they part company as soon as the player goes from improve to extract: the improve toggle turning off is ignored, the extract toggle turning on is not heard, and the flag stays true.

Take one sequence with its values. The window is opened from the smith building, so m_isComeFromCharacterWindow is false. The player selects improve, which makes m_isOnImproveEqPanel true, and opens the improving view, which makes m_equipmentImprovePanel.m_isInImprovingPanel true. Then the player selects extract. The flag is still true, and m_isInImprovingPanel probably is too, since I would not expect merely leaving the tab to reset it; that is worth confirming in the panel class.

Pressing close in that state skips the first branch, enters the second because the flag is true, and calls BackToCharacterList(null) instead of CloseWindow. The improve toggle is wired to activate the improve panel's game object, so that panel is most likely hidden by then and the step back happens out of sight. The window stays up with nothing apparently changed, and it takes a second press to close it. The player also loses the improving view, which would otherwise be waiting on return to the improve tab.

The smallest repair would be a third handler on m_extractToggle that also sets the flag to false. It would work for the present set of tabs, but it keeps the shape that caused the trouble: a copy of the toggle state that is right only as long as every tab remembers to update it. A fourth tab would bring the same fault back, and the new handler would be a near copy of the forging one.

A second possibility is to let the improve handler store the toggle's value in both directions, so that turning off clears the flag as well. That needs only one handler and is better, but the flag would still be a duplicate of something the toggle already holds. The handlers also test enabled, so a tab change that happens while this component is disabled is missed and the copy can go stale that way too.

I prefer to have no copy at all. UIToggle exposes its state through value, which the handlers already read through UIToggle.current, and m_improveToggle is a field of this class. Asking m_improveToggle.value when the button is pressed gives the answer for that moment, whichever tab the player came from. With that, m_isOnImproveEqPanel, both handlers and the subscriptions in Awake have no remaining purpose, and since they are all private to this class they can go without affecting any other code.

The decision itself goes into a small private method, IsImprovingViewOnTop, which holds the three conditions in order. It returns false when the window came from a character's equipment, returns false when the improve toggle is off, and otherwise returns m_isInImprovingPanel. CloseSmithListen is then left with one choice: step back if the method says yes, close if not. The present nesting repeats the same CloseWindow call in three branches, and folding them into one makes it harder for a single case to drift away from the others.

Running the same sequence through the new lines, m_isComeFromCharacterWindow is false, so the first check passes. With extract selected, m_improveToggle.value is false, the method returns false, and CloseWindow is called with KKWindowID.E_WINDOW_ID_SMITH on the first press. BackToCharacterList is never called, so the improve panel is not disturbed on the way out.

The ordinary path must not move. With improve selected and the improving view open, the toggle's value is true and m_isInImprovingPanel is true, so the first press still calls BackToCharacterList(null). Once the panel has returned to its list, m_isInImprovingPanel should be false, and the second press closes. If the player visits extract and then comes back to improve before pressing close, the toggle is on again and the step back applies, which is right because the improving view is what they are looking at.

Two other cases deserve a thought. When the window is opened for one piece of equipment, as the equipment panel does through CreateForImproveEquipment, m_isComeFromCharacterWindow is true and close still closes at once, even with the improving view open; keeping that check first preserves the rule. On the forging tab the flag is false today and the improve toggle is off, so one press closes both before and after. This does assume that the three toggles exclude one another as tabs, so that improve reads false once another is chosen. They probably share a toggle group, and that should be checked on the prefab.

The comments have to follow. The header says that toggle handlers track the improve tab and that the close button uses that flag, which would no longer be true, so it should describe the toggle being read at the click and say that forging and extract always close. The summary above CloseSmithListen can become shorter, with the detailed conditions documented on the new method where they are evaluated.

A test should pin the failing sequence first: improve selected, improving view open, extract selected, one press, window closed and no step back in the improve panel. Beside it I would keep the normal two-press close on the improve tab, a single press on forging after the improving view was open, the return from extract to improve followed by a step back, and a single press for a window opened with equipment. Together these cover each condition in the new method in both directions.

@@ -2,9 +2,10 @@
  * Blacksmith window with forging, improve and extract tabs. Each of its static factories
  * instantiates the window prefab from Resources and registers it with the window manager under the
  * smith id, destroying the object if registration fails. The factory then picks which tab starts
- * active. The toggle handlers track whether the improve tab is selected. The close button uses
- * that flag, together with whether the window was opened from a character's equipment, to choose
- * between stepping back inside the improve panel and closing the window. The static instance is
+ * active. The close button reads the improve toggle itself at the moment of the click and, together
+ * with whether the window was opened from a character's equipment, uses it to choose between
+ * stepping back inside the improve panel and closing the window. On the forging and extract tabs
+ * it always closes. The static instance is
  * set in Start and cleared in OnDestroy, so GetInstance returns null outside that span.
  */
 using System;
@@ -23,11 +24,6 @@
     public UIToggle m_extractToggle;
     public KKEquipmentImprovePanel m_equipmentImprovePanel;
     public UnityEngine.GameObject m_forgingBtnRedPoint;
-	/// <summary>
-	/// True after the improve tab turns on, false after the forging tab turns on; no other code
-	/// changes it.
-	/// </summary>
-	private bool m_isOnImproveEqPanel;
 
     /// <summary>
     /// Set only by ShowWithCharacterAndEquipment; when true, closing skips the improve panel's back
@@ -36,13 +32,6 @@
     private bool m_isComeFromCharacterWindow;
 
 	private static KKSmithWindowMgr m_self;
-
-    void Awake()
-    {
-        // Only improve and forging are hooked; the extract tab leaves the flag unchanged.
-        EventDelegate.Add(m_improveToggle.onChange, ImproveEqOnToggle);
-        EventDelegate.Add(m_forgingToggle.onChange, ForgingEqOnToggle);
-    }
     
     void Start()
     {
@@ -68,26 +57,26 @@
 
 
 
-    void ImproveEqOnToggle()
+    /// <summary>
+    /// True only when the player is looking at the improving view and may step back from it to the
+    /// character list. The improve panel can stay in its improving view while another tab is
+    /// selected, so its own state is not enough to decide this.
+    /// </summary>
+    private bool IsImprovingViewOnTop()
     {
-        // UIToggle.current is the toggle that raised this change; a toggle turning off is ignored.
-        bool curValue = UIToggle.current.value;
-        if (enabled && curValue)
+        // A window opened for one piece of equipment has no character list to go back to.
+        if (m_isComeFromCharacterWindow)
         {
-            m_isOnImproveEqPanel = true;
-            
+            return false;
         }
-        
-      
-    }
-    void ForgingEqOnToggle()
-    {
-        bool curValue = UIToggle.current.value;
-        if (enabled && curValue)
+
+        // Ask the toggle itself, so that leaving for any other tab counts.
+        if (!m_improveToggle.value)
         {
-            m_isOnImproveEqPanel = false;
+            return false;
+        }
 
-        }
+        return m_equipmentImprovePanel.m_isInImprovingPanel;
     }
 
 
@@ -158,26 +147,14 @@
     }
     
     /// <summary>
-    /// Opened from a character, it always closes. On the improve tab with the improving view open,
-    /// it first goes back to the character list, and a second press closes. In every other case it
-    /// closes.
+    /// Goes back to the character list when the improving view is on top, so that a second press
+    /// closes. In every other case, on any tab, the first press closes the window.
     /// </summary>
     private void CloseSmithListen(UnityEngine.GameObject go)
     {
-        if (m_isComeFromCharacterWindow)
+        if (IsImprovingViewOnTop())
         {
-            KKUIWindowMgr.CloseWindow(KKWindowID.E_WINDOW_ID_SMITH);
-        }
-        else if (m_isOnImproveEqPanel)
-        {
-            if (m_equipmentImprovePanel.m_isInImprovingPanel)
-            {
-                m_equipmentImprovePanel.BackToCharacterList(null);
-            }
-            else
-            {
-                KKUIWindowMgr.CloseWindow(KKWindowID.E_WINDOW_ID_SMITH);
-            }
+            m_equipmentImprovePanel.BackToCharacterList(null);
         }
         else
         {
